When a field element is read and written back, any attribute or child element the class has no member for is silently lost. A caller who changes one value and saves therefore cannot keep the rest of what the source sent. Make that unmapped content available after reading, and let a caller choose, per field, to have it written out again. Without that choice the XML output must stay exactly as it is today, and so must binary serialization. It is accepted that the serializer's unknown-attribute and unknown-element events stop firing for content collected this way.

The class is a plain mapping for XmlSerializer. Its header says attributes become strings, a values wrapper holds repeated items, and a single value child holds one text value. The backing fields for id, name and type follow the same one-member-per-name pattern. Nothing in that pattern covers an attribute or child element with no member of its own, and XmlSerializer skips such content by default. The reader raises its unknown-node events if someone subscribes, but the object itself keeps no trace.

That matters because the mapping goes both ways. Suppose the source is a field with id="f1", name="Brand", type="input" and required="true", containing a rules child followed by a value child. Under the present lines the object ends up with id "f1", name "Brand", type "input" and a value object. The required attribute and the rules element are gone, and writing the object gives a field with only the three known attributes and the value. From the object, the caller has no way to tell that anything was dropped.

One answer would be to add a typed member for each missing name. I would have to guess which names occur and what shape they have, and the next unfamiliar one would be lost again. XmlSerializer already has a general mechanism: a member marked XmlAnyElement collects unmatched elements, and one marked XmlAnyAttribute does the same for attributes. I use both, as otherElements and otherAttributes, so the class needs no knowledge of the names.

On their own those two members would also change the output, because whatever is collected on reading is written again. Code that reads and rewrites fields today probably sends the result to a service that expects the current form, so I don't want extra content to appear there unasked. I therefore add a writeOthers switch, false by default. The serializer honours a public method named ShouldSerialize plus the member name, so ShouldSerializeotherElements and ShouldSerializeotherAttributes simply return the switch. The lowercase letter in the middle looks odd, but the name has to match the member exactly.

With the example above, after the change otherAttributes holds one attribute, required with value "true", and otherElements holds one element, rules. If the caller does nothing more, the written field is the same as today: three attributes and the value. If the caller sets writeOthers to true, required="true" is written along with id, name and type, and rules appears as well. It comes after value, though, even though it stood before it in the source. The serializer writes members in declaration order and I don't record positions, so the comment on the property says so.

A field with no extra content should behave as the header already describes for missing members: both arrays stay null. Setting the switch on such a field is harmless, since the serializer writes nothing for a null array. The switch itself carries XmlIgnore, so it never shows up as an element. Because it lives on each object, a caller who wants a whole document preserved has to set it on every field. I prefer that to a static setting, which would affect unrelated callers in the same process.

Binary serialization needs care. The type is marked Serializable, but the XmlElement and XmlAttribute classes are not, so a formatter would throw as soon as one of the new arrays was filled, even for a caller who never asked for the feature. A new serialized bool would also be missing from data saved earlier and could make it fail to load. Marking all three backing fields NonSerialized avoids both problems. The price is that a binary copy loses the collected content and has the switch off, which matches what such a copy contains today.

One effect on callers can't be avoided. Once an attribute or element is collected, the serializer no longer treats it as unknown, so UnknownAttribute and UnknownElement handlers stop hearing about it for this element. Whether anything in the program subscribes to those events still has to be checked. Stray text directly inside the field is not collected and is handled as before.

I write the type names as System.Xml.XmlElement and System.Xml.XmlAttribute instead of importing System.Xml. The serialization namespace already supplies the XmlAttribute attribute, and a second import would bring in a class with the same short name. The new accessors carry the same NoInlining marking as the existing ones. I add no check on what a caller puts into the arrays, because the header already says nothing is validated; someone who adds a second id attribute there will probably get an error from the XML writer.

A test should read the example field and check both arrays, then write it with the switch off and confirm that required and rules are absent. With the switch on, both should appear, with rules after value. A field without extras should give two null arrays and identical output for either setting. A last case should put a field with collected content through a binary formatter, where one is available, and confirm that it doesn't throw and that the known members survive.

@@ -4,6 +4,8 @@
  * holds one text value. The serializer builds each object with the implicit public parameterless
  * constructor and then calls the public setters, so nothing is validated and no call order is
  * needed. Any member whose attribute or element is missing in the XML stays null after reading.
+ * Attributes and child elements without a member of their own are collected on reading, and are
+ * written back only when writeOthers is set.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,6 +30,17 @@
         private string nameField;
         
         private string typeField;
+
+        // This type is [Serializable] but XmlElement and XmlAttribute are not, so binary formatters
+        // have to skip these fields. Skipping the flag too keeps the binary form unchanged.
+        [NonSerialized]
+        private System.Xml.XmlElement[] otherElementsField;
+
+        [NonSerialized]
+        private System.Xml.XmlAttribute[] otherAttributesField;
+
+        [NonSerialized]
+        private bool writeOthersField;
 
         /// <summary>
         /// Read and written as a &lt;values&gt; wrapper holding &lt;value&gt; elements. The setter
@@ -62,6 +75,22 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
                 this.valueField = value;
+            }
+        }
+
+        /// <summary>
+        /// Child elements that match no other member, or null when there are none. When written,
+        /// they follow value, wherever they stood in the source.
+        /// </summary>
+        [XmlAnyElement()]
+        public System.Xml.XmlElement[] otherElements {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                return this.otherElementsField;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set {
+                this.otherElementsField = value;
             }
         }
 
@@ -104,5 +133,45 @@
                 this.typeField = value;
             }
         }
+
+        /// <summary>
+        /// Attributes that match no other member, or null when there are none.
+        /// </summary>
+        [XmlAnyAttribute()]
+        public System.Xml.XmlAttribute[] otherAttributes {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                return this.otherAttributesField;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set {
+                this.otherAttributesField = value;
+            }
+        }
+
+        /// <summary>
+        /// Set to true to write otherElements and otherAttributes. False by default, and never
+        /// part of the XML itself.
+        /// </summary>
+        [XmlIgnore()]
+        public bool writeOthers {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                return this.writeOthersField;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set {
+                this.writeOthersField = value;
+            }
+        }
+
+        // XmlSerializer finds these two by name: ShouldSerialize plus the exact member name.
+        public bool ShouldSerializeotherElements() {
+            return this.writeOthersField;
+        }
+
+        public bool ShouldSerializeotherAttributes() {
+            return this.writeOthersField;
+        }
     }
 }
